The nine-sprite frame never reaches the size it is given. Whatever rectWidth and rectHeight are set to, the finished frame comes out several pixels narrower and shorter. The corner and side pieces are pulled in toward the center to overlap the stretched parts, and that inset is taken off the outer size. Odd sizes also shift pieces by half a pixel, because halves are computed with integer division. RemakeRect should produce a frame whose outer edges span exactly rectWidth by rectHeight, still with no visible seam between the stretched parts and the pieces around them.

RemakeRect first works out the gap between the corners: middleSpriteWidth is rectWidth minus the top-left and top-right widths, and middleSpriteHeight is rectHeight minus the top-left and bottom-left heights. Both are clamped at 0. It then computes remainderWidth and remainderHieght, which are 3 plus one per 80 of middle size, rounded up. It places the outer pieces at half the middle size plus half their own size, minus that remainder. The stretched pieces get exactly the middle size and sit centered on the origin.

The remainder is meant to make the corners and sides overlap the stretched parts so no gap shows at the joins. It is subtracted from the outer pieces' positions, though, so the pieces move inward while the stretched parts keep their size. The overlap comes out of the frame's outer size. On each axis the frame ends up 2 * remainder smaller than requested. The header comment promises that the center stretches to fill rectWidth by rectHeight, and the current layout does not deliver that.

Take rectWidth 400 with 60-wide corners. The middle width is 280 and remainderWidth is ceil(3.5 + 3) = 7. Today x_left is -140 - 30 + 7 = -163, so the left corner covers -193 to -133. The right corner mirrors it at 133 to 193, and centerTopSprite is 280 wide, covering -140 to 140. The frame is 386 wide instead of 400. The same happens vertically with remainderHieght.

The second weakness is integer division. The positions are floats, but middleSpriteWidth / 2 and leftTopWidth / 2 are int divisions, so odd sizes get truncated. With rectWidth 161 and 30-wide corners, the middle is 101 and the remainder is ceil(1.2625 + 3) = 5. The stretched piece is centered at 0 and spans -50.5 to 50.5. The left corner is placed at -50 - 15 + 5 = -60, so it spans -75 to -45. Its overlap is 5.5 instead of 5, and the frame is 150 wide instead of 161. An odd corner width loses a further half pixel the same way.

I will keep the overlap and change which pieces absorb it. The outer pieces go where the rect size puts them: the left column's center sits at minus half the middle width minus half the left corner width, and the right column mirrors that. The top row sits at half the middle height plus half the top-left height, and the bottom row mirrors that with the bottom-left height. The stretched pieces grow by the remainder on both sides, to middleSpriteWidth + 2 * remainderWidth and middleSpriteHeight + 2 * remainderHieght. They reach under their neighbours by exactly the remainder. The outer edges land at half the middle size plus the corner size, so the total is middleSpriteWidth plus the two corner widths, which equals rectWidth whenever the clamp did not apply.

The alternative the code suggests is to enlarge middleSpriteWidth itself by twice the remainder before placing anything. The remainder is derived from middleSpriteWidth, though, so that tangles the two values together and would change how much overlap a given rect gets. Growing only the dimensions passed to SetDimensions keeps the remainder formula and its meaning intact. The existing depth order still works: ResetDepth puts corners at baseDepth + 2, the top and bottom edges at baseDepth + 1, and the middle row at baseDepth. Wherever a stretched piece now reaches under a neighbour, the neighbour draws on top, except where centerMiddleSprite reaches under leftMiddleSprite and rightMiddleSprite, which share its depth.

The halves move to float division (/ 2f) so odd sizes land exactly on half-pixel centers that match the widget extents. I compute half the middle width and height once and reuse them in all three rows. Each row repeats the same left and right x formulas today, and they must stay identical across rows for the columns to line up.

With the new lines, the 400-wide case gives x_left = -140 - 30 = -170, so the left corner spans -200 to -140. centerTopSprite becomes 294 wide and spans -147 to 147, overlapping each corner by 7. The frame spans exactly -200 to 200. In the 161 case, x_left is -50.5 - 15 = -65.5 and the corner spans -80.5 to -50.5. The stretched piece is 111 wide and spans -55.5 to 55.5, the overlap is exactly 5, and the outer width is 161.

Several pieces change together. In the top row the corners move outward and centerTopSprite gets the grown width. In the middle row leftMiddleSprite and rightMiddleSprite keep the corner widths but take the grown height, so they tuck under the corners, and centerMiddleSprite grows on both axes. In the bottom row the corners move outward and centerBottomSprite gets the grown width. The comment on the remainder describes it as an inset that pulls the outer pieces in, which will no longer be true, so I rewrite it. The comment on the side pieces says they take the middle height, so it has to say the grown height. I also add a sentence to the header saying that the outer edges span the requested size.

When the rect is smaller than its corners, the middle size clamps to 0 and the remainder is 3. Before, the corners were pulled in by 3 each and overlapped each other, and the stretched pieces were 0 wide. Now the corners meet at the origin and the stretched pieces are 6 wide, entirely under the higher-depth corners, so nothing new shows. The frame is then as large as its corners, not smaller. The rule that sizes come from the top-left, top-right and bottom-left pieces stays as it is, and so do the unused leftMiddleHeight read, the public fields and the calling convention.

A test should build the frame with known corner sizes and check that the outer extents of the corner widgets equal plus and minus half of rectWidth and rectHeight in the symmetric case. It should also check that each stretched piece overlaps its neighbours by exactly the remainder. The even case of 400 and the odd case of 161 are worth pinning down, along with a rect smaller than its corners to confirm that the clamp still produces a closed frame.

@@ -2,7 +2,9 @@
  * Builds a resizable frame from nine separate NGUI sprites. The four corners keep their own size,
  * the four edges stretch along one axis, and the center stretches both ways to fill rectWidth by
  * rectHeight. RemakeRect derives all sizes from the top-left, top-right and bottom-left pieces and
- * places every piece around the local origin. It then calls ResetDepth so corners draw over edges
+ * places every piece around the local origin, with the outer edges of the frame spanning exactly
+ * rectWidth by rectHeight. The stretched pieces reach a little under the pieces around them so no
+ * seam shows at the joins. It then calls ResetDepth so corners draw over edges
  * and edges over the center. Nothing in this component calls RemakeRect itself, so callers set the
  * size fields and then call it.
  */
@@ -65,48 +67,57 @@
             middleSpriteHeight = 0;
         }
 
-        // Inset that pulls the outer pieces toward the center so they overlap the stretched parts.
+        // Overlap by which the stretched parts reach under the outer pieces on each side.
         // It is 3 plus one per 80 of middle size, rounded up; for example, a middle width of 280
-        // gives ceil(3.5 + 3) = 7.
+        // gives ceil(3.5 + 3) = 7. The outer pieces stay where the rect size puts them and the
+        // stretched parts grow by this amount on both sides, so the frame still covers
+        // rectWidth by rectHeight.
         int remainderWidth = (int)Math.Ceiling(middleSpriteWidth / 80f + 3);
         int remainderHieght = (int)Math.Ceiling(middleSpriteHeight / 80f + 3);
 
+        int stretchWidth = middleSpriteWidth + remainderWidth * 2;
+        int stretchHeight = middleSpriteHeight + remainderHieght * 2;
+
+        // Halves are taken in floats so odd sizes do not shift pieces by half a pixel.
+        float halfMiddleWidth = middleSpriteWidth / 2f;
+        float halfMiddleHeight = middleSpriteHeight / 2f;
+
         //上
-        float x_left = -(middleSpriteWidth / 2) - leftTopWidth / 2 + remainderWidth;
+        float x_left = -halfMiddleWidth - leftTopWidth / 2f;
         float x_center = 0;
-        float x_right = (middleSpriteWidth / 2) + rightTopWidth / 2 - remainderWidth; ;
-        float y_up = (middleSpriteHeight / 2) + leftTopHeight / 2 - remainderHieght;
+        float x_right = halfMiddleWidth + rightTopWidth / 2f;
+        float y_up = halfMiddleHeight + leftTopHeight / 2f;
 
         leftTopSprite.transform.localPosition = new Vector3(x_left, y_up);
         centerTopSprite.transform.localPosition = new Vector3(x_center, y_up);
-        centerTopSprite.SetDimensions(middleSpriteWidth, leftTopHeight);
+        centerTopSprite.SetDimensions(stretchWidth, leftTopHeight);
         rightTopSprite.transform.localPosition = new Vector3(x_right, y_up);
 
         //中
-        float x_left_middle = -(middleSpriteWidth / 2) - leftTopWidth / 2 + remainderWidth;
+        float x_left_middle = -halfMiddleWidth - leftTopWidth / 2f;
         float x_center_middle = 0;
-        float x_right_middle = (middleSpriteWidth / 2) + rightTopWidth / 2 - remainderWidth;
+        float x_right_middle = halfMiddleWidth + rightTopWidth / 2f;
 
         leftMiddleSprite.transform.localPosition = new Vector3(x_left_middle, 0);
-        // The side pieces take the corner widths and the middle height, so the left and right
-        // columns line up under the corners.
-        leftMiddleSprite.SetDimensions(leftTopWidth, middleSpriteHeight);
+        // The side pieces take the corner widths and the stretched middle height, so the left
+        // and right columns line up under the corners and reach under them by the overlap.
+        leftMiddleSprite.SetDimensions(leftTopWidth, stretchHeight);
 
         centerMiddleSprite.transform.localPosition = new Vector3(x_center_middle, 0);
-        centerMiddleSprite.SetDimensions(middleSpriteWidth, middleSpriteHeight);
+        centerMiddleSprite.SetDimensions(stretchWidth, stretchHeight);
 
         rightMiddleSprite.transform.localPosition = new Vector3(x_right_middle, 0);
-        rightMiddleSprite.SetDimensions(rightTopWidth, middleSpriteHeight);
+        rightMiddleSprite.SetDimensions(rightTopWidth, stretchHeight);
 
         //下
-        float x_left_bottom = -(middleSpriteWidth / 2) - leftTopWidth / 2 + remainderWidth;
+        float x_left_bottom = -halfMiddleWidth - leftTopWidth / 2f;
         float x_center_bottom = 0;
-        float x_right_bottom = (middleSpriteWidth / 2) + rightTopWidth / 2 - remainderWidth;
-        float y_bottom_middle = -(middleSpriteHeight / 2) - leftBottomHeight / 2 + remainderHieght;
+        float x_right_bottom = halfMiddleWidth + rightTopWidth / 2f;
+        float y_bottom_middle = -halfMiddleHeight - leftBottomHeight / 2f;
 
         leftBottomSprite.transform.localPosition = new Vector3(x_left_bottom, y_bottom_middle);
         centerBottomSprite.transform.localPosition = new Vector3(x_center_bottom, y_bottom_middle);
-        centerBottomSprite.SetDimensions(middleSpriteWidth, leftBottomHeight);
+        centerBottomSprite.SetDimensions(stretchWidth, leftBottomHeight);
         rightBottomSprite.transform.localPosition = new Vector3(x_right_bottom, y_bottom_middle);
 
 
